When several regions under the checked area share the highest weight, CalcualteArea returns whichever one occupies the earliest slot. A region found in a single slot can therefore beat a neighbour of the same weight that fills nearly all the others, and the player ends up with a region they barely touched. Among regions of equal top weight, the one filling the most slots should be chosen, and the earliest slot should decide only when the slot counts are equal too. A heavier region must still win however few slots it has, and the weights handed back must not change.

CalcualteArea receives up to 64 region IDs and a second array for weights. It clears the weights, gives every nonzero slot the value GetWeight returns for its ID, and then scans for the largest one. The scan compares with a strict less-than, so once a slot holds the highest weight, no later slot of equal weight can replace it. The existing comment says so openly: USA, Monaco and Kuwait in slots 0 to 2 weigh 1, 32 and 32, and Monaco wins only because it is reached first.

That rule is harmless when each region appears once, but the input is not like that. The world view passes in an array named CheckAreaIDs and uses the return value as the selected region, so the slots are probably samples taken around a touch, and one region probably fills many of them. How often a region occurs is the best available sign of what the player meant, and the present scan ignores it.

Ties are also not rare. GetWeight only ever gives one of six values, 1, 2, 4, 8, 16 or 32, to every region it lists, so many regions must share a weight. Whenever two of them meet inside the checked area, slot order alone settles the choice.

Take one Canada slot at index 0 and USA in the other 63 slots. Both regions weigh 1. Under the present lines, slot 0 sets MaxWeight to 1, and none of the 63 USA slots passes the strict comparison, so the method returns Canada. With the new rule, Canada has a count of 1 and USA, counted from slot 1, has 63, so MaxWeightId becomes 1 and the method returns USA.

The tempting shortcut is to add up the weights of repeated regions and take the largest sum. I reject it because it would defeat the purpose of the weights. With Monaco in one slot and USA in 63, the sums would be 32 and 63, and Monaco could hardly be selected at all. The weight exists so that a tiny region can win against a large neighbour, so it has to stay the first criterion. In this example the highest weight is 32, only Monaco's slot has it, and Monaco is returned both today and afterwards.

So the choice becomes two questions asked in order. The first is what the highest slot weight is, which GetMaxSlotWeight answers with a plain scan. The second is which of the slots holding that weight belongs to the region with the most slots, which GetWidestSlot answers. Splitting them keeps CalcualteArea readable and makes the priority between weight and coverage plain from the order of the two calls.

For the counting I considered a temporary table indexed by region ID. It would need either an allocation on every call or another static buffer, and it would need a safe upper bound for the IDs, while the array may contain values GetWeight does not list. Counting directly over 64 slots avoids all of that. The method may well run repeatedly while the player drags the map, so I prefer to allocate nothing.

GetSlotCount starts counting at the slot being examined instead of at slot 0. The first slot of a region therefore sees all of its slots, and each later slot of that region sees fewer. Because GetWidestSlot also compares strictly, a region is always represented by its first slot, and no extra bookkeeping is needed to skip IDs that were already counted. The worst case is 64 + 63 + ... + 1 = 2080 comparisons, which is small.

The loop can also stop early. From a given index onward there are only AREA_SLOT_MAX minus Index slots left, so once the best count is at least that large, nothing later can beat it. When all 64 slots hold one listed region, the first count is 64 and the loop ends at index 1. In the Canada and USA example it ends at index 2, where 62 slots remain against a count of 63.

Equal counts need a defined answer, and the strict comparison keeps the old one: the region whose first slot comes earliest wins. The example from the existing comment still gives Monaco, since Monaco and Kuwait each have one slot at weight 32. Whether the slot order carries a meaning of its own, such as the centre of the touch coming first, still has to be checked on the calling side. If it does, that preference survives for equal counts but no longer overrides coverage.

The case without any weight needs care. If every slot is empty or holds an unlisted ID, the highest weight is 0, and a search for slots of weight 0 would match all of them and pick some arbitrary index. GetWidestSlot returns slot 0 at once in that case. MaxWeightId is then 0 as before, so PrintLog receives the ID from slot 0 just as it does today.

RegionId_Weight deserves attention because it belongs to the caller, who can read it after the call. Its contents stay as they are: each slot carries its own region's weight, and repeated regions are not added together. Coverage is kept only in local variables, so the single difference a caller can notice is the returned ID when regions tie on the highest weight and another one has more slots than the first.

The slot limit now matters in more loops, so I give the number 64 a name, AREA_SLOT_MAX, and use it in all of them. Its value does not change. Arrays still need at least 64 entries, and slots beyond that are still ignored. I deliberately do not switch to Length, because a caller with a longer array would then get extra slots scored. The comments that describe the selection rule or quote the limit have to be brought into line as well.

A test should pin down four things. A Canada slot followed by 63 USA slots returns USA, and one Monaco slot among 63 USA slots returns Monaco wherever it sits. USA, Monaco and Kuwait in the first three slots with the rest empty returns Monaco, and an array of zeros returns 0. It should also check that the weight array holds 1 for each USA slot and 32 for the Monaco slot, so that nobody later moves the coverage count into it.

@@ -5,7 +5,8 @@
  * from index 0 and return how many slots they filled. GetEventInfo_From_RegionID, GetWeight and
  * GetLeaderType each answer with a single value and fall back to 0, a placeholder or a default
  * when a region is not listed. CalcualteArea is the only method that combines the others: it
- * scores up to 64 region IDs through GetWeight, keeps the heaviest, and passes it to PrintLog
+ * scores up to 64 region IDs through GetWeight, keeps the heaviest, settles equal weights by the
+ * number of slots each region fills, and passes the chosen ID to PrintLog
  * before returning it. The lookups hold no state of their own; everything they produce goes into
  * the return value or into the arrays handed to them.
  */
@@ -51,6 +52,11 @@
 		public static string[] S_TABLE_REGION = new string[16];
 		// GetRegionID_From_GameTimeCnt 결과를 받는 버퍼 (한 시간에 최대 24 지역)
 		public static int[] m_RegionGameTimeCnt = new int[256];
+		/// <summary>
+		/// Number of slots CalcualteArea and its helpers look at. Both arrays handed to
+		/// CalcualteArea need at least this many entries; anything beyond them is ignored.
+		/// </summary>
+		private const int AREA_SLOT_MAX = 64;
 		//----------------------------------------------------------------------------------------------
 		// インスタンスを取得（初回アクセス時に生成）
 		//----------------------------------------------------------------------------------------------
@@ -668,9 +674,11 @@
 	}
 	
 	/// <summary>
-	/// Both arrays must hold at least 64 entries, because every loop runs a fixed 64 times without
-	/// checking Length. Each nonzero slot of RegionId_Array is weighted with GetWeight, and the
-	/// method returns the region ID in the heaviest slot, or 0 when no slot has a positive weight.
+	/// Both arrays must hold at least AREA_SLOT_MAX entries, because the slots are read up to that
+	/// limit without checking Length. Each nonzero slot of RegionId_Array is weighted with
+	/// GetWeight, and the method returns the region ID with the highest weight, or 0 when no slot
+	/// has a positive weight. When several regions share the highest weight, the one that fills the
+	/// most slots is returned; if those counts are equal as well, the one found first is returned.
 	/// RegionId_Weight comes back holding the per-slot weights, so the caller can inspect it
 	/// afterwards.
 	/// </summary>
@@ -678,12 +686,12 @@
 	{
 		// The weights are cleared first because the next loop adds to them; without this step,
 		// values left over from a previous call with the same array would be added on top.
-		for(int Index = 0; Index < 64; Index++)
+		for(int Index = 0; Index < AREA_SLOT_MAX; Index++)
 		{
 			RegionId_Weight[Index] = 0;
 		}
 		
-		for(int Index = 0; Index < 64; Index++)
+		for(int Index = 0; Index < AREA_SLOT_MAX; Index++)
 		{
 			// A zero ID is treated as an empty slot: its weight stays 0 and it can never be
 			// chosen.
@@ -692,25 +700,14 @@
 				continue;
 			}
 			// Each slot gets its own weight. Repeating a region in several slots does not add
-			// those weights together: two USA slots each hold 1, not 2.
+			// those weights together: two USA slots each hold 1, not 2. Repetition matters only
+			// in GetWidestSlot, which decides between regions of equal weight.
 			RegionId_Weight[Index] += GetWeight( RegionId_Array[Index]);
 		}
 
-		int MaxWeight = 0;
-		int MaxWeightId = 0;
-		
-		// The comparison is strict, so the first slot with the highest weight wins a tie. Example:
-		// IDs for USA, Monaco and Kuwait in slots 0 to 2 give weights 1, 32 and 32; Monaco is
-		// reached first, MaxWeightId is 1, and the method returns Monaco's ID. Kuwait never
-		// replaces it because 32 is not less than 32.
-		for(int Index = 0; Index < 64; Index++)
-		{
-			if(MaxWeight <RegionId_Weight[Index])
-			{
-				MaxWeight = RegionId_Weight[Index];
-				MaxWeightId = Index;
-			}
-		}
+		// The weight always comes first, so one Monaco slot (32) beats 63 USA slots (1 each).
+		int MaxWeight = GetMaxSlotWeight( RegionId_Weight);
+		int MaxWeightId = GetWidestSlot( RegionId_Array, RegionId_Weight, MaxWeight);
 
 		// This call happens before the zero check. When nothing had weight, MaxWeightId is still
 		// 0, so whatever ID sits in slot 0 is passed to PrintLog even though the method then
@@ -727,8 +724,88 @@
 	}
 
 	/// <summary>
-	/// Maps a region to a fixed weight that CalcualteArea uses to choose between regions. Every
-	/// listed region gets one of 1, 2, 4, 8, 16 or 32; for example, Monaco, ISRAEL, Kuwait, Bhutan,
+	/// Returns the highest weight found in the first AREA_SLOT_MAX slots, or 0 when no slot has a
+	/// positive weight.
+	/// </summary>
+	private static int GetMaxSlotWeight(int[] RegionId_Weight)
+	{
+		int MaxWeight = 0;
+
+		for(int Index = 0; Index < AREA_SLOT_MAX; Index++)
+		{
+			if(MaxWeight < RegionId_Weight[Index])
+			{
+				MaxWeight = RegionId_Weight[Index];
+			}
+		}
+
+		return(MaxWeight);
+	}
+
+	/// <summary>
+	/// Among the slots whose weight equals MaxWeight, finds the region that fills the most slots
+	/// and returns the index of its first slot. Example: one Canada slot followed by 63 USA slots
+	/// all weigh 1, so the result is slot 1, the first USA slot.
+	/// </summary>
+	private static int GetWidestSlot(int[] RegionId_Array, int[] RegionId_Weight, int MaxWeight)
+	{
+		int WidestSlot = 0;
+		int WidestCount = 0;
+
+		// Without any weight every slot would match below, so slot 0 is reported directly.
+		if(MaxWeight==0)
+		{
+			return(0);
+		}
+
+		for(int Index = 0; Index < AREA_SLOT_MAX; Index++)
+		{
+			// The slots that are left are too few to beat the best count so far.
+			if(AREA_SLOT_MAX - Index <= WidestCount)
+			{
+				break;
+			}
+
+			if(RegionId_Weight[Index]!=MaxWeight)
+			{
+				continue;
+			}
+
+			// The comparison is strict, so the region found first wins when the counts are equal.
+			int SlotCount = GetSlotCount( RegionId_Array, Index);
+			if(WidestCount < SlotCount)
+			{
+				WidestCount = SlotCount;
+				WidestSlot = Index;
+			}
+		}
+
+		return(WidestSlot);
+	}
+
+	/// <summary>
+	/// Counts the slots from StartSlot onward that hold the same region ID as StartSlot. Only the
+	/// first slot of a region yields its full count; its later slots always yield less.
+	/// </summary>
+	private static int GetSlotCount(int[] RegionId_Array, int StartSlot)
+	{
+		int SlotCount = 0;
+
+		for(int Index = StartSlot; Index < AREA_SLOT_MAX; Index++)
+		{
+			if(RegionId_Array[Index]==RegionId_Array[StartSlot])
+			{
+				SlotCount++;
+			}
+		}
+
+		return(SlotCount);
+	}
+
+	/// <summary>
+	/// Maps a region to a fixed weight that CalcualteArea uses to choose between regions. Many
+	/// regions share a weight; GetWidestSlot settles those ties. Every listed region gets one of
+	/// 1, 2, 4, 8, 16 or 32; for example, Monaco, ISRAEL, Kuwait, Bhutan,
 	/// Brunei, Singapore and Hong_Kong get 32, and Austria gets 8.
 	/// </summary>
 	public static int GetWeight(int RegionID)
@@ -1354,7 +1431,7 @@
 			return(0);
 		}
 		
-		// Unlike the fixed 64 in CalcualteArea, this loop clears the array's full Length. As a
+		// Unlike the fixed AREA_SLOT_MAX in CalcualteArea, this loop clears the full Length. As a
 		// result, every slot past the returned count reads 0 after any accepted hour.
 		for( int Index = 0 ; Index < RegionID.Length ; Index++)
 		{
